The playlist parser masks the proxy address twice over: every pattern that replaces "ip:port" and then the bare IP is built once and applied separately to the joined playlist text and to the proxy line. Each step appears as a pair of near-identical statements. A later fix to the masking rules could easily reach one text and miss the other. Extracting the IP also takes two regex passes where one would do. The masking should be written once and used for both texts, and the IP should be pulled out directly, with results and exceptions unchanged.

ParsePlaylist has two separate jobs. It finds the proxy line, its IP and its port, and then it masks those values in two texts: the playlist joined with Environment.NewLine, and the proxy line alone. The masking is where the duplication sits. The "ip:port" regex is built inside the port branch and then applied with two Replace calls, one assigning maskeZeilen and one assigning maskeProxyZeile. After that the bare-IP regex is built and applied with another two Replace calls. Both regexes use the same (?<!\d){0}(?!\d) format with Regex.Escape. So the same pipeline exists twice, interleaved statement by statement. Anyone who changes the boundary rule or the order has to make the same change on two lines and two patterns, and nothing keeps them in step.

I want one private method, Maskiere, that takes an input text, the IP and the nullable port and returns the masked text. Inside it, when the port has a value, "ip:port" is replaced first. Then the bare IP is replaced. ParsePlaylist calls it once for the joined lines and once for proxyZeile. The common core, "replace every occurrence of this literal that no further digit borders with this mask", becomes a second static helper, ErsetzeGanzeVorkommen. It holds the lookbehind/lookahead format and the Regex.Escape call in exactly one spot.

I could have kept the two texts together and pushed them through a loop or an array. But the pairing is incidental. Each text is masked independently and the results never interact. A function from one text to one masked text says that directly, and it keeps the ordering comment next to the code it explains. Making the helper an instance method lets it read ipMaske and portMaske from the fields, as the current code does, so the placeholders handed out by GetIpPlaceHolder and GetPortPlaceHolder remain the exact strings used for masking.

Behaviour has to stay identical, so I check the order. Today maskeZeilen goes through ip:port and then ip, and so does maskeProxyZeile. Neither text's replacement depends on the other text. Running the full sequence on one text and then on the other gives the same two strings. The replacements still go through a MatchEvaluator, m => maske. I keep that, because it inserts the mask literally whatever '$' characters a placeholder contains. A replacement pattern string would not promise that. The regex is now built per call, so twice per pattern instead of once. For a single parse that costs nothing worth weighing.

The second piece is the IP extraction. proxyIpRegex matches "://" followed by the IP pattern, and the code then runs ipRegex over that match's value to strip the prefix. A named group does the same in one pass: "://(?<ip>...)" and Groups["ip"].Value. The two are equivalent. The matched value is "://" plus an address that ends at a word boundary, and ipRegex searching that string starts at the first digit and greedily takes the whole address, which is exactly what the group captures. The First call still guarantees that proxyIpRegex matches proxyZeile, so the group is always populated. After this ipRegex has no remaining use, and it and its assignment go too. ipRegexMaske stays, because the proxy pattern is built from it. The constructor comment on the "://" prefix gets a sentence about the group.

I leave the port extraction alone. proxyIpPortRegex interpolates proxyIp without escaping and then splits on ':'. Rewriting that with a group would be tidier, but with unescaped dots the leftmost match could in odd lines differ from what Split produces, and that would be a change in results rather than a refactor. The InvalidOperationException from First, the default port 80 and the constructor of ParseErgebnis all stay as they are.

Take the lines "#EXTM3U", "http://10.1.2.3:8080/stream" and "rtmp://10.1.2.3/live". Today proxyZeile is the http line, proxyIp is "10.1.2.3" and the port is 8080. The joined text becomes "#EXTM3U", "http://$ip$:$port$/stream", "rtmp://$ip$/live" separated by newlines, and the proxy line becomes "http://$ip$:$port$/stream". With Maskiere, the joined text first gets "10.1.2.3:8080" replaced, then the remaining "10.1.2.3", which gives the same string. The proxy line gives the same string as well.

For a second case, take a proxy line "http://10.1.2.3/x" and a later line containing "10.1.2.34". The port stays null, so only the bare IP is masked. The negative lookahead in ErsetzeGanzeVorkommen still stops "10.1.2.3" from matching inside "10.1.2.34", exactly as wholeIpRegex did. The result is 80 as the port, "http://$ip$/x", and the other line untouched.

Tests should pin down that the masked lines and masked proxy line are unchanged for a port-bearing playlist and a portless one. They should cover an IP that is a prefix of another number, and a playlist whose first http line names a host rather than an IP, so the parser must fall through to a later line. The placeholder getters must still return "$ip$" and "$port$". The example program swaps those strings back, and it keeps working only if the masks and the getters agree.

@@ -25,16 +25,14 @@
             portMaske     = "$port$";
 
             ipRegexMaske  = @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b";
-            ipRegex       = new Regex(ipRegexMaske);
             
             portRegex     = new Regex(@"\d{2,5}");
             // The "://" prefix ties the match to the address right after the scheme, not to other
-            // dotted numbers in the line.
-            proxyIpRegex  = new Regex(String.Format("://{0}", ipRegexMaske));
+            // dotted numbers in the line. The "ip" group yields that address without the prefix.
+            proxyIpRegex  = new Regex(String.Format("://(?<ip>{0})", ipRegexMaske));
         }
 
         private readonly String ipRegexMaske;
-        private readonly Regex ipRegex;
         private readonly Regex proxyIpRegex;
         private readonly Regex portRegex;
         private readonly String ipMaske;
@@ -50,7 +48,7 @@
             // Lines naming a host rather than an IP are passed over. First throws
             // InvalidOperationException when no trimmed line starts with http or rtmp and has an IP.
             String proxyZeile     = zeilen.First(x => (x.Trim().StartsWith("http") || x.Trim().StartsWith("rtmp")) && proxyIpRegex.IsMatch(x));
-            String proxyIp        = ipRegex.Match(proxyIpRegex.Match(proxyZeile).Value).Value;
+            String proxyIp        = proxyIpRegex.Match(proxyZeile).Groups["ip"].Value;
             Regex proxyIpPortRegex = new Regex(String.Format("{0}:{1}", proxyIp, portRegex));
             Int32? proxyPort      = null;
 
@@ -63,28 +61,49 @@
                 proxyPort = Int32.Parse(ipUndPort[1]);
             }
 
-            String maskeZeilen    = String.Join(Environment.NewLine, zeilen);
-            String maskeProxyZeile = proxyZeile;
+            // Both texts go through the same masking, so the lines and the proxy line stay in step.
+            String maskeZeilen     = Maskiere(String.Join(Environment.NewLine, zeilen), proxyIp, proxyPort);
+            String maskeProxyZeile = Maskiere(proxyZeile, proxyIp, proxyPort);
 
+            return new ParseErgebnis(proxyIp, proxyPort ?? 80, maskeZeilen, maskeProxyZeile);
+        }
+
+        /// <summary>
+        /// Ersetzt in der Eingabe zuerst "ip:port" und danach die blanke Ip durch die Platzhalter
+        /// </summary>
+        /// <param name="eingabe">Zu maskierender Text</param>
+        /// <param name="proxyIp">Ip des Proxys</param>
+        /// <param name="proxyPort">Port des Proxys oder null</param>
+        /// <returns>Der maskierte Text</returns>
+        private String Maskiere(String eingabe, String proxyIp, Int32? proxyPort)
+        {
+            // "ip:port" is replaced before the bare IP, because replacing the IP first would
+            // leave the port digits unmasked.
             if (proxyPort.HasValue)
             {
-                String ipPort     = String.Format("{0}:{1}", proxyIp, proxyPort.Value);
+                String ipPort      = String.Format("{0}:{1}", proxyIp, proxyPort.Value);
                 String maskeIpPort = String.Format("{0}:{1}", ipMaske, portMaske);
-                Regex wholeIpPortRegex = new Regex(String.Format(@"(?<!\d){0}(?!\d)", Regex.Escape(ipPort)));
-
-                // "ip:port" is replaced before the bare IP, because replacing the IP first would
-                // leave the port digits unmasked.
-                maskeZeilen    = wholeIpPortRegex.Replace(maskeZeilen, m => maskeIpPort);
-                maskeProxyZeile = wholeIpPortRegex.Replace(maskeProxyZeile, m => maskeIpPort);
+                eingabe = ErsetzeGanzeVorkommen(eingabe, ipPort, maskeIpPort);
             }
 
             // Also masks the IP where it appears without this port, but not inside another number
             // such as 10.1.2.34 for 10.1.2.3.
-            Regex wholeIpRegex = new Regex(String.Format(@"(?<!\d){0}(?!\d)", Regex.Escape(proxyIp)));
-            maskeZeilen    = wholeIpRegex.Replace(maskeZeilen, m => ipMaske);
-            maskeProxyZeile = wholeIpRegex.Replace(maskeProxyZeile, m => ipMaske);
+            return ErsetzeGanzeVorkommen(eingabe, proxyIp, ipMaske);
+        }
 
-            return new ParseErgebnis(proxyIp, proxyPort ?? 80, maskeZeilen, maskeProxyZeile);
+        /// <summary>
+        /// Ersetzt jedes Vorkommen des Textes, das nicht an weitere Ziffern grenzt, durch die Maske
+        /// </summary>
+        /// <param name="eingabe">Zu durchsuchender Text</param>
+        /// <param name="text">Gesuchter Text</param>
+        /// <param name="maske">Ersatz für jedes Vorkommen</param>
+        /// <returns>Der Text mit ersetzten Vorkommen</returns>
+        private static String ErsetzeGanzeVorkommen(String eingabe, String text, String maske)
+        {
+            Regex ganzesVorkommenRegex = new Regex(String.Format(@"(?<!\d){0}(?!\d)", Regex.Escape(text)));
+
+            // The evaluator inserts the mask literally, whatever '$' sequences it contains.
+            return ganzesVorkommenRegex.Replace(eingabe, m => maske);
         }
 
         /// <summary>
